Every QCLab stored-procedure constant spells its procedure name twice: once as the identifier and once inside the bracketed value. These names are long and differ from their neighbours by a word or even a single capital, so a slip in the quoted copy still compiles and surfaces only when a screen calls the database. We want the QCLab values, including the cp_atm one, to be unable to disagree with their constants' names, and the schema to be stated once. Every value must stay exactly as it is now and remain a compile-time constant. The EDI procedures are out of scope.

The QCLab constants all follow one rule: the value is the schema in square brackets, a dot, and then the constant's own name in square brackets. Nothing holds them to it. Each declaration writes the name out by hand on both sides of the equals sign, so the rule lives in comments and in the care of whoever last pasted a line. There are 53 of these declarations, which makes 53 pairs that have to be kept equal by eye.

The names make this harder than it sounds. Many share a long stem such as cp_lab_115_LabAssignment_Certs_ and part ways only near the end, as Current_ListView_GetList and CurrentToEdit_ListView_GetList do. Others differ by one capital: the check is CanReopen while the action is ReOpen, and a comment already warns people to copy names exactly. A warning like that is a sign that the compiler should be doing the work.

The cost of a slip is badly placed. If somebody adds a constant by copying its neighbour and changes the identifier but not the quoted text, the code compiles and reads plausibly. The screen then either asks for a procedure that does not exist or, worse, runs the neighbour. Swapping Cancel for Finalize in group 115 that way would be a real action on the wrong procedure, not just an error message. As far as I can read them, every current pair agrees, so this is about removing the opening and not about correcting a wrong value.

The language already has what is needed. nameof yields a constant string equal to the identifier, and joining constant strings with a plus sign is itself a constant expression. A constant may also name itself inside nameof in its own initializer, because nameof never reads the value and so there is no circular definition. Each value can therefore be an opening piece, the nameof of the constant, and a closing bracket, all folded by the compiler.

I put the two fixed pieces into private constants. QCLabNameOpen holds "[QCLab].[" and ProcNameClose holds "]". The schema is then written in one place for the whole lab family, and a mistyped reference to either piece is a build error. They stay private because no caller has any reason to assemble a procedure name; callers should keep choosing a finished constant.

Take cp_lab_111_LabAssignment_Components_Add. Today its value is the literal "[QCLab].[cp_lab_111_LabAssignment_Components_Add]". Under the new form the opening piece gives "[QCLab].[", nameof gives "cp_lab_111_LabAssignment_Components_Add", and the closing piece gives "]". Joined, they are the same text character for character, and that is what the components library keeps passing to its write call.

The more interesting case is the capital letter. cp_lab_115_LabAssignment_Certs_CanReopen_GetList must give "[QCLab].[cp_lab_115_LabAssignment_Certs_CanReopen_GetList]" and cp_lab_115_LabAssignment_Certs_ReOpen must give "[QCLab].[cp_lab_115_LabAssignment_Certs_ReOpen]". nameof preserves case exactly, so both spellings come through untouched. If someone typed CanReOpen inside nameof there would be no such symbol and the build would stop, whereas the same slip inside quotes passes today.

One gap is left: nameof can still be pointed at the wrong existing constant, for example by copying a whole line and changing only the left-hand identifier. That would compile. It is easier to notice than a wrong literal, since both halves are now plain identifiers that an editor can highlight together, but the compiler does not rule it out. A small test can close it, and I come back to that below.

I considered static readonly fields filled by a helper that takes a schema and a name. That reads a little shorter, but it gives up const, so any use in a switch label, an attribute argument or a default parameter value would stop compiling. It would also change how values reach other assemblies, which the comment on the cp_atm name describes in detail. An interpolated string would be tidy too, but constant interpolation needs a newer language version than nameof with a plain plus sign, and I have no reason to raise that requirement here.

Leaving the literals alone and relying only on a test that compares names with values is another option. It would catch a mismatch, but only after the fact, and the doubled text would stay in every declaration. Deriving the value removes most of the problem at the point where it is written, so the test becomes a backstop.

There is a trade-off worth stating in the comments. With literals, renaming a constant in an editor leaves the procedure it calls unchanged. With nameof, the same rename silently changes the procedure name sent to the server. Given that the name is supposed to equal the procedure's, I think that is the right coupling, but nobody should discover it by accident. The header and the comment on the opening piece both say so. A search for the full bracketed text will no longer land here either, although a search for the bare procedure name still will.

cp_atm_100_AnalysisTemplates_ByMaterial_LookupList belongs in the same treatment even though its prefix is not cp_lab. Its comment points out that its schema is QCLab and cannot be inferred from the prefix, and using QCLabNameOpen makes that explicit in the declaration. The EDI procedures have a schema of their own and keep their written-out values; the header mentions the difference so that the two styles do not look like an oversight. They could follow later with an opening piece of their own.

For callers nothing moves. The constant names, their public visibility, their type and their values are all the same, so assemblies built against the present values hold the same text as ones built afterwards. The one thing to check is that no other part of this partial class already declares QCLabNameOpen or ProcNameClose; a clash would be a compile error, so it cannot slip through unnoticed. The project's language version also has to support nameof, which is probably already so given its age.

A test should go over the public constants whose names start with cp_lab_ or cp_atm_ by reflection and assert that each value equals "[QCLab].[" plus the field name plus "]". That covers the wrong-target nameof case and any later declaration that goes back to a literal. If another part of the class uses those prefixes with a different schema, the test has to be narrowed to suit. I would also pin two or three full literals, with the CanReopen and ReOpen pair among them, so that a change to either shared piece fails against text that does not come from the same constants.

@@ -7,6 +7,10 @@
  * step, test, injection and analyte reading. Parameter names follow at the end, each value being
  * the part after cpp_ with an @ sign in front. Unlike the _cp_ and _cpp_ constants in the other
  * parts of the class, these names carry no leading underscore.
+ *
+ * The QCLab values are built from the constant's own name with nameof, so the name is written
+ * without quotes and checked by the compiler; the EDI values are written out in full. Renaming a
+ * QCLab constant therefore also changes the procedure it calls.
  */
 namespace ObreTia.TLIMS.Data
 {
@@ -17,114 +21,126 @@
     public static partial class AppProcNames
     {
         /// <summary>
+        /// Schema and opening bracket shared by every QCLab value below. The procedure name that
+        /// follows comes from nameof, so a constant may only be renamed together with its procedure
+        /// in the database.
+        /// </summary>
+        private const string QCLabNameOpen = "[QCLab].[";
+
+        /// <summary>
+        /// Closing bracket that ends a procedure name begun with QCLabNameOpen.
+        /// </summary>
+        private const string ProcNameClose = "]";
+
+        /// <summary>
         /// The one cp_atm name here; its value still uses the QCLab schema, so a schema cannot be
         /// inferred from the prefix. Because these are const, each value is copied into every
         /// assembly that uses it at compile time, so a changed value reaches callers only when they
         /// are rebuilt.
         /// </summary>
-        public const string cp_atm_100_AnalysisTemplates_ByMaterial_LookupList = "[QCLab].[cp_atm_100_AnalysisTemplates_ByMaterial_LookupList]";
+        public const string cp_atm_100_AnalysisTemplates_ByMaterial_LookupList = QCLabNameOpen + nameof(cp_atm_100_AnalysisTemplates_ByMaterial_LookupList) + ProcNameClose;
 
         /// <summary>
         /// Group 111 has add, delete and list-view procedures for LabAssignment_Components, plus a
         /// list view of the component sources.
         /// </summary>
-        public const string cp_lab_111_LabAssignment_Components_Add = "[QCLab].[cp_lab_111_LabAssignment_Components_Add]";
-        public const string cp_lab_111_LabAssignment_Components_Delete = "[QCLab].[cp_lab_111_LabAssignment_Components_Delete]";
-        public const string cp_lab_111_LabAssignment_Components_ListView_GetList = "[QCLab].[cp_lab_111_LabAssignment_Components_ListView_GetList]";
-        public const string cp_lab_111_LabAssignment_Component_Sources_ListView_GetList = "[QCLab].[cp_lab_111_LabAssignment_Component_Sources_ListView_GetList]";
+        public const string cp_lab_111_LabAssignment_Components_Add = QCLabNameOpen + nameof(cp_lab_111_LabAssignment_Components_Add) + ProcNameClose;
+        public const string cp_lab_111_LabAssignment_Components_Delete = QCLabNameOpen + nameof(cp_lab_111_LabAssignment_Components_Delete) + ProcNameClose;
+        public const string cp_lab_111_LabAssignment_Components_ListView_GetList = QCLabNameOpen + nameof(cp_lab_111_LabAssignment_Components_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_111_LabAssignment_Component_Sources_ListView_GetList = QCLabNameOpen + nameof(cp_lab_111_LabAssignment_Component_Sources_ListView_GetList) + ProcNameClose;
         /// <summary>
         /// Group 112 pairs each cylinder-source add and delete with an AllCylinders variant; these
         /// are separate procedures with separate constants.
         /// </summary>
-        public const string cp_lab_112_LabAssignment_Cylinder_Sources_Add = "[QCLab].[cp_lab_112_LabAssignment_Cylinder_Sources_Add]";
-        public const string cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Add = "[QCLab].[cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Add]";
-        public const string cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Delete = "[QCLab].[cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Delete]";
-        public const string cp_lab_112_LabAssignment_Cylinder_Sources_Delete = "[QCLab].[cp_lab_112_LabAssignment_Cylinder_Sources_Delete]";
-        public const string cp_lab_112_LabAssignment_Cylinder_Sources_ByCylinderEntry_ListView_GetList = "[QCLab].[cp_lab_112_LabAssignment_Cylinder_Sources_ByCylinderEntry_ListView_GetList]";
+        public const string cp_lab_112_LabAssignment_Cylinder_Sources_Add = QCLabNameOpen + nameof(cp_lab_112_LabAssignment_Cylinder_Sources_Add) + ProcNameClose;
+        public const string cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Add = QCLabNameOpen + nameof(cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Add) + ProcNameClose;
+        public const string cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Delete = QCLabNameOpen + nameof(cp_lab_112_LabAssignment_Cylinder_Sources_AllCylinders_Delete) + ProcNameClose;
+        public const string cp_lab_112_LabAssignment_Cylinder_Sources_Delete = QCLabNameOpen + nameof(cp_lab_112_LabAssignment_Cylinder_Sources_Delete) + ProcNameClose;
+        public const string cp_lab_112_LabAssignment_Cylinder_Sources_ByCylinderEntry_ListView_GetList = QCLabNameOpen + nameof(cp_lab_112_LabAssignment_Cylinder_Sources_ByCylinderEntry_ListView_GetList) + ProcNameClose;
 
         /// <summary>
         /// Group 115 is the largest: the cert actions (Cancel, Clone, Finalize, Initialize, ReOpen)
         /// and the GetInfo and GetList queries around them.
         /// </summary>
-        public const string cp_lab_115_LabAssignment_Certs_AvailableCylinders_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_AvailableCylinders_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_BatchCylinders_ListView_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_BatchCylinders_ListView_GetList]";
+        public const string cp_lab_115_LabAssignment_Certs_AvailableCylinders_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_AvailableCylinders_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_BatchCylinders_ListView_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_BatchCylinders_ListView_GetList) + ProcNameClose;
         /// <summary>
         /// The four Can procedures end in _GetList, like the list queries, even though each is
         /// named for one action.
         /// </summary>
-        public const string cp_lab_115_LabAssignment_Certs_CanCancel_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_CanCancel_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_CanFinalize_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_CanFinalize_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_CanPrintCOAs_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_CanPrintCOAs_GetList]";
+        public const string cp_lab_115_LabAssignment_Certs_CanCancel_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_CanCancel_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_CanFinalize_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_CanFinalize_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_CanPrintCOAs_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_CanPrintCOAs_GetList) + ProcNameClose;
         /// <summary>
         /// The spelling differs: CanReopen here but ReOpen in the action names below, so copy names
         /// exactly rather than deriving one from the other.
         /// </summary>
-        public const string cp_lab_115_LabAssignment_Certs_CanReopen_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_CanReopen_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_Cancel = "[QCLab].[cp_lab_115_LabAssignment_Certs_Cancel]";
+        public const string cp_lab_115_LabAssignment_Certs_CanReopen_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_CanReopen_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_Cancel = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_Cancel) + ProcNameClose;
         /// <summary>
         /// Clone has two companion lists, one of sources and one of target cylinders.
         /// </summary>
-        public const string cp_lab_115_LabAssignment_Certs_Clone = "[QCLab].[cp_lab_115_LabAssignment_Certs_Clone]";
-        public const string cp_lab_115_LabAssignment_Certs_CloneSources_ListView_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_CloneSources_ListView_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_CloneTargetCylinders_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_CloneTargetCylinders_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_Current_ListView_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_Current_ListView_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_CurrentToEdit_ListView_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_CurrentToEdit_ListView_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_Details_ListView_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_Details_ListView_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_Finalize = "[QCLab].[cp_lab_115_LabAssignment_Certs_Finalize]";
-        public const string cp_lab_115_LabAssignment_Certs_GenerationMessageLog_ListView_GetList = "[QCLab].[cp_lab_115_LabAssignment_Certs_GenerationMessageLog_ListView_GetList]";
-        public const string cp_lab_115_LabAssignment_Certs_GetInfo = "[QCLab].[cp_lab_115_LabAssignment_Certs_GetInfo]";
-        public const string cp_lab_115_LabAssignment_Certs_Initialize = "[QCLab].[cp_lab_115_LabAssignment_Certs_Initialize]";
-        public const string cp_lab_115_LabAssignment_Certs_PrintSettings_GetInfo = "[QCLab].[cp_lab_115_LabAssignment_Certs_PrintSettings_GetInfo]";
-        public const string cp_lab_115_LabAssignment_Certs_ReOpen = "[QCLab].[cp_lab_115_LabAssignment_Certs_ReOpen]";
+        public const string cp_lab_115_LabAssignment_Certs_Clone = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_Clone) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_CloneSources_ListView_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_CloneSources_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_CloneTargetCylinders_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_CloneTargetCylinders_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_Current_ListView_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_Current_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_CurrentToEdit_ListView_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_CurrentToEdit_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_Details_ListView_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_Details_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_Finalize = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_Finalize) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_GenerationMessageLog_ListView_GetList = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_GenerationMessageLog_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_GetInfo = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_GetInfo) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_Initialize = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_Initialize) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_PrintSettings_GetInfo = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_PrintSettings_GetInfo) + ProcNameClose;
+        public const string cp_lab_115_LabAssignment_Certs_ReOpen = QCLabNameOpen + nameof(cp_lab_115_LabAssignment_Certs_ReOpen) + ProcNameClose;
         /// <summary>
         /// Group 116 uses the singular Cert, unlike the Certs of 115, for the print log and result
         /// sets names.
         /// </summary>
-        public const string cp_lab_116_LabAssignment_Cert_PrintLog_ListView_GetList = "[QCLab].[cp_lab_116_LabAssignment_Cert_PrintLog_ListView_GetList]";
-        public const string cp_lab_116_LabAssignment_Cert_ResultSets_GetInfo = "[QCLab].[cp_lab_116_LabAssignment_Cert_ResultSets_GetInfo]";
-        public const string cp_lab_116_LabAssignment_Cert_ResultSets_ListView_GetList = "[QCLab].[cp_lab_116_LabAssignment_Cert_ResultSets_ListView_GetList]";
+        public const string cp_lab_116_LabAssignment_Cert_PrintLog_ListView_GetList = QCLabNameOpen + nameof(cp_lab_116_LabAssignment_Cert_PrintLog_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_116_LabAssignment_Cert_ResultSets_GetInfo = QCLabNameOpen + nameof(cp_lab_116_LabAssignment_Cert_ResultSets_GetInfo) + ProcNameClose;
+        public const string cp_lab_116_LabAssignment_Cert_ResultSets_ListView_GetList = QCLabNameOpen + nameof(cp_lab_116_LabAssignment_Cert_ResultSets_ListView_GetList) + ProcNameClose;
 
         /// <summary>
         /// Group 120 holds the step actions (ChangeInstrument, ChangePriority, Close, ReOpen) and
         /// one GetInfo; the step instrument lookup list is numbered 122.
         /// </summary>
-        public const string cp_lab_120_LabAssignment_Steps_ChangeInstrument = "[QCLab].[cp_lab_120_LabAssignment_Steps_ChangeInstrument]";
-        public const string cp_lab_120_LabAssignment_Steps_ChangePriority = "[QCLab].[cp_lab_120_LabAssignment_Steps_ChangePriority]";
-        public const string cp_lab_120_LabAssignment_Steps_Close = "[QCLab].[cp_lab_120_LabAssignment_Steps_Close]";
-        public const string cp_lab_120_LabAssignment_Steps_GetInfo = "[QCLab].[cp_lab_120_LabAssignment_Steps_GetInfo]";
-        public const string cp_lab_120_LabAssignment_Steps_ReOpen = "[QCLab].[cp_lab_120_LabAssignment_Steps_ReOpen]";
-        public const string cp_lab_122_LabAssignment_Step_Instruments_LookupList = "[QCLab].[cp_lab_122_LabAssignment_Step_Instruments_LookupList]";
+        public const string cp_lab_120_LabAssignment_Steps_ChangeInstrument = QCLabNameOpen + nameof(cp_lab_120_LabAssignment_Steps_ChangeInstrument) + ProcNameClose;
+        public const string cp_lab_120_LabAssignment_Steps_ChangePriority = QCLabNameOpen + nameof(cp_lab_120_LabAssignment_Steps_ChangePriority) + ProcNameClose;
+        public const string cp_lab_120_LabAssignment_Steps_Close = QCLabNameOpen + nameof(cp_lab_120_LabAssignment_Steps_Close) + ProcNameClose;
+        public const string cp_lab_120_LabAssignment_Steps_GetInfo = QCLabNameOpen + nameof(cp_lab_120_LabAssignment_Steps_GetInfo) + ProcNameClose;
+        public const string cp_lab_120_LabAssignment_Steps_ReOpen = QCLabNameOpen + nameof(cp_lab_120_LabAssignment_Steps_ReOpen) + ProcNameClose;
+        public const string cp_lab_122_LabAssignment_Step_Instruments_LookupList = QCLabNameOpen + nameof(cp_lab_122_LabAssignment_Step_Instruments_LookupList) + ProcNameClose;
 
         /// <summary>
         /// Group 130 has two list views for step tests, one ByLabAssignment and one without that
         /// qualifier, plus add, cancel and GetInfo.
         /// </summary>
-        public const string cp_lab_130_LabAssignment_Step_Tests_Add = "[QCLab].[cp_lab_130_LabAssignment_Step_Tests_Add]";
-        public const string cp_lab_130_LabAssignment_Step_Tests_ByLabAssignment_ListView_GetList = "[QCLab].[cp_lab_130_LabAssignment_Step_Tests_ByLabAssignment_ListView_GetList]";
-        public const string cp_lab_130_LabAssignment_Step_Tests_Cancel = "[QCLab].[cp_lab_130_LabAssignment_Step_Tests_Cancel]";
-        public const string cp_lab_130_LabAssignment_Step_Tests_GetInfo = "[QCLab].[cp_lab_130_LabAssignment_Step_Tests_GetInfo]";
-        public const string cp_lab_130_LabAssignment_Step_Tests_ListView_GetList = "[QCLab].[cp_lab_130_LabAssignment_Step_Tests_ListView_GetList]";
+        public const string cp_lab_130_LabAssignment_Step_Tests_Add = QCLabNameOpen + nameof(cp_lab_130_LabAssignment_Step_Tests_Add) + ProcNameClose;
+        public const string cp_lab_130_LabAssignment_Step_Tests_ByLabAssignment_ListView_GetList = QCLabNameOpen + nameof(cp_lab_130_LabAssignment_Step_Tests_ByLabAssignment_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_130_LabAssignment_Step_Tests_Cancel = QCLabNameOpen + nameof(cp_lab_130_LabAssignment_Step_Tests_Cancel) + ProcNameClose;
+        public const string cp_lab_130_LabAssignment_Step_Tests_GetInfo = QCLabNameOpen + nameof(cp_lab_130_LabAssignment_Step_Tests_GetInfo) + ProcNameClose;
+        public const string cp_lab_130_LabAssignment_Step_Tests_ListView_GetList = QCLabNameOpen + nameof(cp_lab_130_LabAssignment_Step_Tests_ListView_GetList) + ProcNameClose;
         /// <summary>
         /// Group 131 covers the test analytes: a calibrations initialize and a summary update.
         /// </summary>
-        public const string cp_lab_131_LabAssignment_Step_Test_Analytes_Calibrations_Initialize = "[QCLab].[cp_lab_131_LabAssignment_Step_Test_Analytes_Calibrations_Initialize]";
-        public const string cp_lab_131_LabAssignment_Step_Test_Analytes_UpdateSummary = "[QCLab].[cp_lab_131_LabAssignment_Step_Test_Analytes_UpdateSummary]";
+        public const string cp_lab_131_LabAssignment_Step_Test_Analytes_Calibrations_Initialize = QCLabNameOpen + nameof(cp_lab_131_LabAssignment_Step_Test_Analytes_Calibrations_Initialize) + ProcNameClose;
+        public const string cp_lab_131_LabAssignment_Step_Test_Analytes_UpdateSummary = QCLabNameOpen + nameof(cp_lab_131_LabAssignment_Step_Test_Analytes_UpdateSummary) + ProcNameClose;
         /// <summary>
         /// Group 132 is the only lab group with both an Update and a Cancel for the same entity,
         /// here injections.
         /// </summary>
-        public const string cp_lab_132_LabAssignment_Step_Test_Injections_Add = "[QCLab].[cp_lab_132_LabAssignment_Step_Test_Injections_Add]";
-        public const string cp_lab_132_LabAssignment_Step_Test_Injections_Cancel = "[QCLab].[cp_lab_132_LabAssignment_Step_Test_Injections_Cancel]";
-        public const string cp_lab_132_LabAssignment_Step_Test_Injections_GetInfo = "[QCLab].[cp_lab_132_LabAssignment_Step_Test_Injections_GetInfo]";
-        public const string cp_lab_132_LabAssignment_Step_Test_Injections_ListView_GetList = "[QCLab].[cp_lab_132_LabAssignment_Step_Test_Injections_ListView_GetList]";
-        public const string cp_lab_132_LabAssignment_Step_Test_Injections_Update = "[QCLab].[cp_lab_132_LabAssignment_Step_Test_Injections_Update]";
+        public const string cp_lab_132_LabAssignment_Step_Test_Injections_Add = QCLabNameOpen + nameof(cp_lab_132_LabAssignment_Step_Test_Injections_Add) + ProcNameClose;
+        public const string cp_lab_132_LabAssignment_Step_Test_Injections_Cancel = QCLabNameOpen + nameof(cp_lab_132_LabAssignment_Step_Test_Injections_Cancel) + ProcNameClose;
+        public const string cp_lab_132_LabAssignment_Step_Test_Injections_GetInfo = QCLabNameOpen + nameof(cp_lab_132_LabAssignment_Step_Test_Injections_GetInfo) + ProcNameClose;
+        public const string cp_lab_132_LabAssignment_Step_Test_Injections_ListView_GetList = QCLabNameOpen + nameof(cp_lab_132_LabAssignment_Step_Test_Injections_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_132_LabAssignment_Step_Test_Injections_Update = QCLabNameOpen + nameof(cp_lab_132_LabAssignment_Step_Test_Injections_Update) + ProcNameClose;
         /// <summary>
         /// Group 133 has a plain GetList and a ListView_GetList for the analyte readings as two
         /// distinct procedures, and one update.
         /// </summary>
-        public const string cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_GetList = "[QCLab].[cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_GetList]";
-        public const string cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_ListView_GetList = "[QCLab].[cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_ListView_GetList]";
-        public const string cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_Update = "[QCLab].[cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_Update]";
+        public const string cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_GetList = QCLabNameOpen + nameof(cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_GetList) + ProcNameClose;
+        public const string cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_ListView_GetList = QCLabNameOpen + nameof(cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_ListView_GetList) + ProcNameClose;
+        public const string cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_Update = QCLabNameOpen + nameof(cp_lab_133_LabAssignment_Step_Test_Injection_AnalyteReadings_Update) + ProcNameClose;
 
         /// <summary>
         /// The EDI procedures start here and all of them use the EDI schema. Group 100 reads lot
